Every time the controller starts, stops or signals one of the print services, it first checks that the service is installed. It does this by listing every service on the machine. Each entry in that list becomes a controller object that is never released. The controller then opens one more object for the service it actually needs.

A single memory-triggered restart does this three times, and each remote command does it once. The lookup should cost one enumeration that leaves nothing behind. The service it finds should be the one that gets acted on.

Results and name matching must stay exactly as they are today.

Today `findService` calls `ServiceController.GetServices()` and walks the returned array. It compares each `ServiceName` with the requested name exactly and case-sensitively, and stops at the first match. It returns only a bool, so the whole array is thrown away, with none of its elements disposed. `controlService` and `sendCustomCommand` both call `findService` first. When it returns true, they build a fresh `new ServiceController(name)` for the same service and use that instead.

There are two costs here. The first is that every element of the array is a `ServiceController`, which is a component with a finalizer. Leaving hundreds of them undisposed pushes them all onto the finalizer queue. The second is that the fresh controller has to rediscover, by itself, the service the enumeration had already found. Constructing by name probably means another round of name resolution against the service control manager. Reading `Status` on it certainly means a query.

This path is hotter than it looks. In `restartService` the scheduler branch calls `sendCustomCommand`, then a Stop through `controlService`, then a Start. That is three full enumerations for one restart. The status monitor branch does two. `checkService` can call `restartService` once for every process carrying the name. Each custom command from 200 to 213 triggers one more enumeration.

To put numbers on it, take a machine with 250 installed services. Today one scheduler restart leaves 3 × 250 enumerated controllers waiting for finalization, plus 3 extra controllers opened by name. After the change it still enumerates three times. It disposes the 249 non-matching controllers of each pass straight away and opens no extra controller. The three matching controllers are disposed by the `using` blocks that already wrap the work.

I want one place that performs the single enumeration, keeps the matching controller and disposes every other one. I will call it `lookupService`, returning the match or null. It keeps the exact, case-sensitive key-name comparison and the rule that an exception during enumeration means "not found". `controlService` and `sendCustomCommand` then take the returned controller into their existing `using` statements, in place of `new ServiceController(...)`. The disposal responsibility stays where it is today. `findService` keeps its signature and its bool result but becomes a thin wrapper. It takes the lookup's controller, disposes it and reports whether it was non-null. It stays because something may still rely on it, such as reflection from tests.

The code suggests a tempting alternative: skip enumeration entirely and just construct `new ServiceController(name)`, treating a failure to read its status as "not installed". That would be cheaper still, but it changes behaviour. Constructing by name accepts display names as well as key names, and it is not case-sensitive. Today "print scheduler", or a display name that happens to equal one of the strings here, does not match. With that approach it would, and a service that is deliberately not found could suddenly be stopped. Keeping the enumeration and reusing its result preserves the current matching rules exactly.

Another option is caching the enumeration between calls. I reject that because a restart stops and starts services, and installs can change while the controller runs. A stale list could report a service that no longer exists. One enumeration per request remains the right freshness.

The loop can no longer stop at the first match, because the controllers after it still need disposing. I keep the first match only, mirroring the old `break`. Every other element, including any later one with the same name, is disposed. The cost of finishing the loop is a string comparison per service, which is trivial next to the finalizer load it removes.

If `GetServices()` throws, the result is null, exactly as the old code returned false. If anything throws after a match has been kept, the catch disposes that match and returns null, so the caller never receives a half-handled controller. In practice nothing inside the loop should throw once the array exists, since `ServiceName` on an enumerated controller is already populated.

There is one subtle difference to think about: the controller now comes from the enumeration rather than being opened fresh. `controlService` reads `controller.Status` once to decide what to do. On an enumerated controller that status is probably the snapshot taken during enumeration, a moment before. The old path queried it a moment later, so the decision logic may see a slightly older state. After acting, `wait` calls `WaitForStatus`, which refreshes on its own. `Start`, `Stop`, `Pause`, `Continue` and `ExecuteCommand` all work from the service name, so they behave the same on this controller.

Nothing a caller can observe changes. `controlService` still returns false for a missing service or any exception. It still returns true when the current state needs no action, and the status comment about pending states still holds. `sendCustomCommand` still returns true only when the command was delivered. `findService` returns the same bool for the same name. `Start` and the `OnCustomCommand` switch are untouched. I update the comment in `controlService` to say the looked-up controller is the one being used. The case-sensitivity comment moves with the comparison into the new method.

A test should pin down a few things. `findService` on a name that is not installed returns false. `findService` on a real service key name returns true. That name in different letter case, or the service's display name, still returns false. `controlService` on a missing name returns false without throwing. These can be reached through reflection as the existing tests already do, and they guard the matching semantics, which the cheaper alternative would have broken.

@@ -226,10 +226,13 @@
 
 			try
 			{
-				// A service not installed on this machine, or any exception, yields false.
-				if (findService(serviceName))
-				{
-					using (ServiceController controller = new ServiceController(serviceName))
+				// A service not installed on this machine, or any exception, yields false. The
+				// controller returned by the lookup is the one used below, so no second controller
+				// is opened by name.
+				ServiceController found = lookupService(serviceName);
+				if (found != null)
+				{
+					using (ServiceController controller = found)
 					{
 						// Status is read once; a pending state such as StartPending matches
 						// neither the start nor the stop condition, so nothing is done and true is
@@ -297,9 +300,10 @@
 
 			try
 			{
-				if (findService(srvcName))
-				{
-					using (ServiceController controller = new ServiceController(srvcName))
+				ServiceController found = lookupService(srvcName);
+				if (found != null)
+				{
+					using (ServiceController controller = found)
 					{
 						// True means the command was delivered without an exception; it does not
 						// wait for the target service to act on it.
@@ -327,27 +331,51 @@
 		/// <returns></returns>
 		private bool findService(string srvcName)
 		{
-			bool found = false;
+			using (ServiceController srvc = lookupService(srvcName))
+			{
+				return srvc != null;
+			}
+		}
+
+		/// <summary>
+		/// lookupService - returns the installed service whose key name matches srvcName, or null.
+		/// The caller owns and disposes the returned controller.
+		/// </summary>
+		/// <param name="srvcName"></param>
+		/// <returns></returns>
+		private ServiceController lookupService(string srvcName)
+		{
+			ServiceController match = null;
 
 			try
 			{
 				// The comparison is exact and case-sensitive against the service key name, not the
-				// display name; if enumeration throws, false is returned.
+				// display name; if enumeration throws, null is returned.
 				ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
 				foreach (ServiceController srvc in services)
 				{
-					if (srvc.ServiceName == srvcName)
-					{
-						found = true;
-						break;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-
-			return found;
+					if (match == null && srvc.ServiceName == srvcName)
+					{
+						match = srvc;
+					}
+					else
+					{
+						// Every enumerated controller holds resources until disposed; only the
+						// first match is kept for the caller.
+						srvc.Dispose();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if (match != null)
+				{
+					match.Dispose();
+					match = null;
+				}
+			}
+
+			return match;
 		}
 
 		/// <summary>
